On the foreign currency payment screen, the stored payment can disagree with what the cashier sees. Clearing the amount or typing zero leaves the previous paid amount in place. Clearing the exchange rate and typing a new one leaves the payment refused until the amount is typed again, while typing an amount over an unusable rate makes it payable. A stored rate of zero pays nothing although the balance counts it as one. An express tender's foreign difference deducts earlier payments that its balance ignores. The paid figures, balance, difference and validity should always follow the amount and rate on screen.

The screen has two inputs that matter here, the amount and the rate, and several results that depend on both: PaidAmount, CurrencyAmount, the balance, the difference shown in the foreign currency, and IsValidParameters. Today each setter updates only some of these results. BalanceCalculation writes the balance, the currency and the rate, but PaidAmount and CurrencyAmount are written elsewhere, and validity is switched on and off in several branches. So the stored payment depends on the order in which the cashier types.

The amount setter shows this first. A positive amount writes PaidAmount and CurrencyAmount and recalculates. An empty amount recalculates the balance with 0 but leaves both paid figures alone. A lone "." or a zero does not even recalculate, so the balance on screen still belongs to the previous amount. Validity is cleared in these cases, which probably stops the payment from being taken, but the wrapper still carries figures nobody can see.

Take amount "25" at rate 4 on a normal tender with Amount 120 and AlreadyPaid 20. PaidAmount is 100, CurrencyAmount is 25 and the balance is 0. If the cashier replaces the text with "0", all three stay as they are under the present lines. What I want is PaidAmount 0, CurrencyAmount 0 and a balance of −100, with the remaining text shown. That is also what matters when a screen is opened again on the same payment, because the saved currency and amount come back then.

The rate setter has the opposite fault with validity. An empty rate, a "." or a zero clears IsValidParameters, but the branch that accepts a positive rate never sets it again. From the same "25" at rate 4, clearing the rate stores rate 1 and leaves PaidAmount at 100. Typing "5" then brings PaidAmount to 125, yet the payment remains invalid although both boxes hold good values. Only retyping the amount repairs it, because that is the one place that sets the flag to true.

That same place is too generous the other way. It sets validity to true for any acceptable amount without asking about the rate. With the rate box empty, typing an amount makes a normal tender valid at the stand-by rate of 1, although the comment on the empty branch says the payment is invalid until a rate is typed. Validity therefore has to be a function of both inputs, not a flag that the most recent setter wins.

The third disagreement is over the rate itself. The balance and the amount due treat a missing rate, or one of zero or less, as 1. The paid amount and the stored ExchangeRate only replace a missing rate, so a stored rate of 0 passes through. An amount of 25 then counts as 25 in the balance but gives a PaidAmount of 0. I want one rule for the rate, and the rule the balance already uses is the sensible one, since it also protects the divisions.

The fourth is the express tender. Its balance is the entered value times the rate minus Amount, ignoring AlreadyPaid, and the total in the selected currency also uses the whole Amount. The foreign difference, however, always subtracts AlreadyPaid. With Amount 120, AlreadyPaid 20 and rate 4, typing "30" gives a balance of 0, while the due amount comes out as 25 and the text shows a difference of 5. Using the full Amount for an express tender makes the due amount 30 and the difference 0, in line with the balance beside it.

I could patch each branch separately: zero the wrapper in two places, set the flag in the rate branch, repeat the positive-rate check in two more. That would leave the same expressions copied around, and the copies are how these differences arose. I prefer to keep the parsed amount in a field beside the text and let BalanceCalculation derive everything from that field and one effective rate. The setters then only decide whether the text is acceptable and what number it stands for.

With that in place BalanceCalculation needs no argument. It writes PaidAmount and CurrencyAmount every time, so a currency or rate change converts the typed amount again without a separate assignment in the rate setter. It also removes the second parse in the currency setter, which uses double.TryParse while the amount setter uses ConvertDouble. The two could read the same text differently under some cultures, and one stored number cannot.

Validity becomes a single check: the amount is positive, the rate text is usable, and an express tender is not short. A normal tender may still be partial. The rate part needs its own flag, because a cleared rate falls back to 1 and so cannot be recognised from the number. The flag starts out true, since with stored rates nobody types a rate at all. The rate setter also runs the check itself at its end, because a lone "." or a zero rate does not trigger a recalculation, and neither does any rate while no currency is selected.

I keep the balance formula in its present order, entered times rate plus AlreadyPaid minus Amount, and substitute 0 for AlreadyPaid on an express tender. Subtracting a precomputed due amount reads more neatly, but it could shift the last floating point digit, and the sign test at zero decides between change and remaining. An exact payment should not turn into a shortfall because of a rearranged sum. The due amount in foreign currency is rounded anyway, so there a plain subtraction is fine.

The constructor can then lose its own copy of the difference and the balance text. Choosing a currency always runs BalanceCalculation, and preloading or restoring an amount runs it again, so the values are already in place by the end. One thing to check is that the saved amount is read from the wrapper before the currency is selected, because selecting one now writes a CurrencyAmount of 0 until the amount is restored. It is probably read at the very start, and an existing test that reopens a payment and expects currency 3 with "10" guards exactly this.

Some behaviour is meant to stay. Amount text that fails the format checks is still ignored and the previous amount remains. A zero or "." rate still shows as typed while the last positive rate stays in force for the figures, only with the payment marked invalid. Clearing the rate still falls back to 1, but now PaidAmount follows, so "25" gives 25 instead of a leftover 100 while the wrapper says rate 1.

Tests should pin the sequences rather than single assignments. Type an amount, then "0", "." and an empty text, and expect zero paid figures and the full remaining balance each time. Clear the rate and type another, and expect a valid payment with the amount converted at the new rate; type an amount while the rate is empty, and expect it to stay invalid. An express tender should become valid once a higher rate covers the total, and its difference should be 0 when its balance is. A stored rate of 0 should give a PaidAmount equal to the typed amount.

@@ -45,6 +45,15 @@
         private string uiBalanceTextInExchangeRate;
         private string currencySymbol;
         private bool rightToLeft;
+        /// <summary>
+        /// The typed amount as a number in the foreign currency, 0 while the text cannot be paid.
+        /// </summary>
+        private double enteredAmount = 0;
+        /// <summary>
+        /// False while the rate text is empty, a lone "." or zero. With stored rates no rate is
+        /// typed, so it stays true.
+        /// </summary>
+        private bool hasUsableExchangeRate = true;
 
         public double zeroValue { get; set; } = 0;
 
@@ -93,9 +102,6 @@
                 // selected.
                 this.SelectedCurrencyGroupMaster = this.CurrencyGroupMaster?.FirstOrDefault();
             }
-            // A missing rate, or a rate of zero or less, falls back to 1 so that the divisions
-            // below never divide by zero.
-            var rate = this.SelectedExchangeRateMaster != null && this.SelectedExchangeRateMaster.ExchangeRate > 0 ? this.SelectedExchangeRateMaster.ExchangeRate : 1;
             
 
             // For an express tender with preloading on, the whole payable amount is offered in the
@@ -104,9 +110,7 @@
             // text.
             if (AppSettings.WebReporter.ConfigurationFactory.ShouldPreLoadTenderAmount && this.IsExpressTender)
             {
-                var balanceAmount = (Model.PayableAmount) / rate;
-                var roundedAmount = AppSettings.WebReporter.CurrentBaseProduct.MultiCurrencyRound(Math.Abs(balanceAmount), AppSettings.WebReporter.CurrentBaseProduct?.MultiCurrecyRoundOffValue ?? 2);
-                this.UIEnterAmount = Math.Abs(roundedAmount).ToString();
+                this.UIEnterAmount = RoundInCurrency(Model.PayableAmount / this.EffectiveExchangeRate).ToString();
                 
             }
             else if (string.IsNullOrEmpty(this.UIEnterAmount))
@@ -114,26 +118,13 @@
                 // With no amount restored above, the amount stays empty and the payment stays
                 // invalid until a positive amount is typed.
                 this.UIEnterAmount = string.Empty;
-                ((MultiCurrencyPayment)this.Model).IsValidParameters = false;
             }
 
             this.UITotal = DoubleHelper.RoundedStringWithCurrency(Model.PaymentWrapper.Amount);
             this.AlreadyPaid = DoubleHelper.RoundedStringWithCurrency(Model.PaymentWrapper.AlreadyPaid);
             
-            // UIBalance was already filled by BalanceCalculation, which ran from the currency or
-            // amount setters above.
-            this.UIBalanceAmount = DoubleHelper.RoundedStringWithCurrency(Math.Abs(UIBalance));
-
-            // The amount still due, expressed in the foreign currency. For example, Amount 120,
-            // AlreadyPaid 20 and rate 4 give |100 / 4| = 25.
-            var dueInCurrency = AppSettings.WebReporter.CurrentBaseProduct.MultiCurrencyRound(Math.Abs((this.Model.PaymentWrapper.Amount - this.Model.PaymentWrapper.AlreadyPaid) / rate), AppSettings.WebReporter.CurrentBaseProduct?.MultiCurrecyRoundOffValue ?? 2);
-           
-            var difference = Math.Abs(this.UIEnterAmount.ConvertDouble() - dueInCurrency);
-           
-            var roundedDifference = AppSettings.WebReporter.CurrentBaseProduct.MultiCurrencyRound(Math.Abs(difference), AppSettings.WebReporter.CurrentBaseProduct?.MultiCurrecyRoundOffValue ?? 2);
-            // The symbol comes before the number. With "30" typed against 25 due, the difference
-            // is 5, so the text reads "(symbol5)".
-            this.UIBalanceTextInExchangeRate = string.Format("({1}{0})", roundedDifference, this.CurrencySymbol);
+            // The balance texts were already filled by BalanceCalculation, which ran from the
+            // currency and amount setters above.
         }
 
         public string UITotal { get; set; }
@@ -265,30 +256,10 @@
                 this.SelectedExchangeRateMaster = value?.ExchangeRateMasters?.FirstOrDefault();
                 this.SelectedCurrencySymbol = $"({value?.Symbol})";
                 this.CurrencySymbol = value?.Symbol;
-                var selectedValue = 0d;
-
-                 // A rate of zero or less, or no rate at all, counts as 1, the same rule
-                 // BalanceCalculation uses.
-                 var rate = this.SelectedExchangeRateMaster != null && this.SelectedExchangeRateMaster.ExchangeRate > 0 ? this.SelectedExchangeRateMaster.ExchangeRate : 1;
                
-                if (this.IsExpressTender)
-                {
-                    // An express tender pays the full amount. A normal tender pays what remains:
-                    // for example, (20 - 120) / 4 = -25, which Math.Abs below turns into 25.
-                    selectedValue = Model.PaymentWrapper.Amount / rate;
-                }
-                else
-                {
-                    selectedValue = (Model.PaymentWrapper.AlreadyPaid - Model.PaymentWrapper.Amount) / rate;
-                }
-
-                selectedValue = AppSettings.WebReporter.CurrentBaseProduct.MultiCurrencyRound(Math.Abs(selectedValue), AppSettings.WebReporter.CurrentBaseProduct?.MultiCurrecyRoundOffValue ?? 2);
-                this.UICurrencyValueBasedTotal = Math.Abs(selectedValue).ToString();
-                 // Text that does not parse counts as 0 paid, so the balance is still refreshed
-                 // for the new currency.
-                 var isValid = double.TryParse(this.UIEnterAmount, out double number);
-
-                this.BalanceCalculation(isValid ? number : 0);
+                this.UICurrencyValueBasedTotal = this.AmountDueInCurrency.ToString();
+                // The typed amount is converted again at the rate of the new currency.
+                this.BalanceCalculation();
                 // The change notice comes last, after every value that depends on the currency has
                 // been updated.
                 this.OnPropertyChanged("SelectedCurrencyGroupMaster");
@@ -374,14 +345,14 @@
                 {
                     this.uiExchangeRate = value;
                     this.ExchangeRate = 1;
+                    this.hasUsableExchangeRate = false;
                     this.SetExchangeRateValue(1);
-                    ((MultiCurrencyPayment)this.Model).IsValidParameters = false;
                 }
                 else if (value == ".")
                 {
                     // A lone "." is kept as partial input, but the payment stays invalid.
                     this.uiExchangeRate = value;
-                    ((MultiCurrencyPayment)this.Model).IsValidParameters = false;
+                    this.hasUsableExchangeRate = false;
                 }
                 else if (!value.Contains("-") && value.Count(x => x == '.') <= 1 && value.First() != '.' && StringHelper.CheckDigits(value, true, AppSettings.WebReporter.CurrentBaseProduct?.MultiCurrecyRoundOffValue ?? 0))
                 {
@@ -389,21 +360,17 @@
                     var exchangeRate = value.ConvertDouble();
                     // A zero rate is shown as typed, but ExchangeRate and the currency's rate
                     // entry keep their previous values.
-                    if (exchangeRate <= 0)
-                    {
-                        ((MultiCurrencyPayment)this.Model).IsValidParameters = false;
-                    }
-                    else
+                    this.hasUsableExchangeRate = exchangeRate > 0;
+                    if (this.hasUsableExchangeRate)
                     {
                         this.ExchangeRate = exchangeRate;
                         // This rebuilds the currency's rate entry and reassigns the currency,
-                        // which recalculates the balance. The paid amount is updated here because
-                        // the currency setter does not write it.
+                        // which converts the typed amount again and recalculates the balance.
                         this.SetExchangeRateValue(exchangeRate);
-                        // The amount already typed is converted again at the new rate.
-                        this.Model.PaymentWrapper.PaidAmount = this.Model.PaymentWrapper.CurrencyAmount * (this.SelectedExchangeRateMaster?.ExchangeRate ?? 1);
                     }                   
                 }
+                // Not every branch above recalculates the balance, so validity is refreshed here.
+                this.RefreshValidity();
                 this.OnPropertyChanged("UiExchangeRate");
             }
         }
@@ -425,33 +392,19 @@
             }
             set
             {
-                // Empty input recalculates the balance as if nothing were paid and marks the
+                // Empty, "." and zero input all count as nothing paid, which also makes the
                 // payment invalid.
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) || value == "." || value.ConvertDouble() == 0)
                 {
                     uiEnterAmount = value;
-                    BalanceCalculation(0);
-                    ((MultiCurrencyPayment)this.Model).IsValidParameters = false;
-                }
-                else if (value == "." || value.ConvertDouble() == 0)
+                    this.enteredAmount = 0;
+                    BalanceCalculation();
+                }
+                else if (!value.Contains("-") && value.Count(x => x == '.') <= 1 && value.First() != '.' && StringHelper.CheckDigits(value, true, AppSettings.WebReporter.CurrentBaseProduct?.MultiCurrecyRoundOffValue ?? 0))
                 {
                     uiEnterAmount = value;
-                    ((MultiCurrencyPayment)this.Model).IsValidParameters = false;
-                }
-                else if (!value.Contains("-") && value.Count(x => x == '.') <= 1 && value.First() != '.' && StringHelper.CheckDigits(value, true, AppSettings.WebReporter.CurrentBaseProduct?.MultiCurrecyRoundOffValue ?? 0))
-                {
-                    uiEnterAmount = value;
-                    ((MultiCurrencyPayment)this.Model).IsValidParameters = true;
-                    var number = value.ConvertDouble();
-                    var selectedExchangeValue = this.SelectedExchangeRateMaster?.ExchangeRate ?? 1;
-                    if (number > 0)
-                    {
-                        // PaidAmount is in base currency and CurrencyAmount in the foreign one.
-                        // For example, "25" at rate 4 gives PaidAmount 100 and CurrencyAmount 25.
-                        this.Model.PaymentWrapper.PaidAmount = value.ConvertDouble() * selectedExchangeValue;
-                        this.Model.PaymentWrapper.CurrencyAmount = value.ConvertDouble();
-                        BalanceCalculation(value.ConvertDouble());
-                    }
+                    this.enteredAmount = value.ConvertDouble();
+                    BalanceCalculation();
                 }
                 this.OnPropertyChanged("UIEnterAmount");
             }
@@ -505,18 +458,14 @@
         /// express tender ignores AlreadyPaid. With Amount 120, AlreadyPaid 20 and rate 4, entering
         /// 30 gives 20 of change, while entering 20 gives −20, which means still remaining.
         /// </summary>
-        private void BalanceCalculation(double enterValue)
-        {
-            var selectedValue = 0d;
-            var rate = this.SelectedExchangeRateMaster != null && this.SelectedExchangeRateMaster.ExchangeRate > 0 ? this.SelectedExchangeRateMaster.ExchangeRate : 1;
-            if (this.IsExpressTender)
-            {
-                selectedValue = enterValue * rate - Model.PaymentWrapper.Amount;
-            }
-            else
-            {
-                selectedValue = enterValue * rate + Model.PaymentWrapper.AlreadyPaid - Model.PaymentWrapper.Amount;
-            }
+        private void BalanceCalculation()
+        {
+            var rate = this.EffectiveExchangeRate;
+            // PaidAmount is in base currency and CurrencyAmount in the foreign one. For example,
+            // "25" at rate 4 gives PaidAmount 100 and CurrencyAmount 25.
+            this.Model.PaymentWrapper.PaidAmount = this.enteredAmount * rate;
+            this.Model.PaymentWrapper.CurrencyAmount = this.enteredAmount;
+            var selectedValue = this.enteredAmount * rate + this.CountedAlreadyPaid - Model.PaymentWrapper.Amount;
 
             if (selectedValue >= 0)
             {
@@ -525,12 +474,6 @@
             }
             else
             {
-                // An express tender must cover the whole amount, so a shortfall marks it invalid.
-                // A normal tender may be partial and stays valid.
-                if (base.Model.IsExpressTender)
-                {
-                    ((MultiCurrencyPayment)this.Model).IsValidParameters = false;
-                }
                 this.UIBalanceText = Resources.PaymentsExtension_Still_Remaining;
                 this.BalanceVerifier = true;
             }
@@ -539,15 +482,49 @@
             // The chosen currency and the rate actually used are stored with each recalculation,
             // so the constructor can restore them when the payment is reopened.
             this.Model.PaymentWrapper.SelectedCurrencyMaster = SelectedCurrencyGroupMaster;
-            this.Model.PaymentWrapper.ExchangeRate = this.SelectedExchangeRateMaster?.ExchangeRate ?? 1;
+            this.Model.PaymentWrapper.ExchangeRate = rate;
             this.UIBalanceAmount = DoubleHelper.RoundedStringWithCurrency(Math.Abs(UIBalance));
 
-            // Repeats the constructor's difference calculation for the new amount: the due amount
-            // is converted with the same fallback rate and rounded to the configured places.
-            var dueInCurrency = AppSettings.WebReporter.CurrentBaseProduct.MultiCurrencyRound(Math.Abs((this.Model.PaymentWrapper.Amount - this.Model.PaymentWrapper.AlreadyPaid) / rate), AppSettings.WebReporter.CurrentBaseProduct?.MultiCurrecyRoundOffValue ?? 2);
-            var difference = Math.Abs(enterValue - dueInCurrency );
-            var roundedDifference = AppSettings.WebReporter.CurrentBaseProduct.MultiCurrencyRound(Math.Abs(difference), AppSettings.WebReporter.CurrentBaseProduct?.MultiCurrecyRoundOffValue ?? 2);
+            // The symbol comes before the number. With "30" typed against 25 due, the difference
+            // is 5, so the text reads "(symbol5)".
+            var roundedDifference = RoundInCurrency(this.enteredAmount - this.AmountDueInCurrency);
             this.UIBalanceTextInExchangeRate = string.Format("({1}{0})", roundedDifference, this.CurrencySymbol);
+            this.RefreshValidity();
+        }
+
+        /// <summary>
+        /// The rate of the selected currency. A missing rate, or a rate of zero or less, counts as 1.
+        /// </summary>
+        private double EffectiveExchangeRate => this.SelectedExchangeRateMaster != null && this.SelectedExchangeRateMaster.ExchangeRate > 0 ? this.SelectedExchangeRateMaster.ExchangeRate : 1;
+
+        /// <summary>
+        /// The earlier payments that reduce the amount due. An express tender pays the full amount
+        /// and ignores them.
+        /// </summary>
+        private double CountedAlreadyPaid => this.IsExpressTender ? 0 : this.Model.PaymentWrapper.AlreadyPaid;
+
+        /// <summary>
+        /// The amount due in the foreign currency, as a positive number. For example, Amount 120,
+        /// AlreadyPaid 20 and rate 4 give 25, or 30 for an express tender.
+        /// </summary>
+        private double AmountDueInCurrency => RoundInCurrency((this.Model.PaymentWrapper.Amount - this.CountedAlreadyPaid) / this.EffectiveExchangeRate);
+
+        /// <summary>
+        /// Drops the sign and rounds to MultiCurrecyRoundOffValue places (2 when unset).
+        /// </summary>
+        private static double RoundInCurrency(double value)
+        {
+            return AppSettings.WebReporter.CurrentBaseProduct.MultiCurrencyRound(Math.Abs(value), AppSettings.WebReporter.CurrentBaseProduct?.MultiCurrecyRoundOffValue ?? 2);
+        }
+
+        /// <summary>
+        /// The payment is valid with a positive amount and a usable rate. An express tender must
+        /// also cover the whole amount, while a normal tender may be partial.
+        /// </summary>
+        private void RefreshValidity()
+        {
+            var isShortExpressTender = this.Model.IsExpressTender && this.BalanceVerifier;
+            ((MultiCurrencyPayment)this.Model).IsValidParameters = this.enteredAmount > 0 && this.hasUsableExchangeRate && !isShortExpressTender;
         }
 
         /// <summary>
